A pit wall wrapper can exist before its owner is known, because the owner is delivered later by id. Anything asked of it in that gap is lost: a resize, a motion reset or a raised pending-override flag does nothing, and the owner never hears of it once it arrives. Such requests should reach the owner once, when it is delivered. Lowering the flag beforehand should cancel an earlier raise without touching a flag the owner raised itself. Until then the flag still reads false, and actions are still dropped. Wrappers built with an owner must behave as today.

PitWallWrapper forwards to a Character it calls owner, and every forwarding member first checks whether owner is null. That check is right as protection, but it treats two situations as one. Either there is no owner and never will be, or there is no owner yet. In the second case the present code answers a state change by doing nothing, and nothing later makes up for it.

The second case is a normal one. The entity creator builds this type with a null owner, and the reference is filled in afterwards by the setter delegate given to NetSerializers.CreateSender, which resolves the Character through FindById. So between construction and that delivery there is a window in which the wrapper is a live object with nobody behind it. The delegate today only stores the value, so the moment the owner becomes known passes without anyone acting on it.

Three members lose something lasting in that window. Resize should activate the owner through ApplyState(true), which by its own comment reloads the model and, on the master instance, sets Settled. ResetMotion should call the owner's ResetMotion. The HasPendingOverride setter should store the value on the owner. Each of them asks for a state the owner should end up in, so each still makes sense when the owner turns up a little later.

ProcessAction is different, and I leave it dropping the call. It carries an UpdateContext, a Worker and a SceneObject, and all three belong to the update in which the action is asked for. Keeping them and running the action later could act on an item that has moved or a worker who has gone elsewhere. I want that choice written down beside the method, because otherwise its silence looks like an oversight next to the members that do wait.

The way I choose is one private boolean per request and a single method, AttachOwner, which the setter delegate calls in place of the bare assignment. The obvious alternative is a queue of delegates that replays everything in order. I reject it because a body with no owner may be asked to reset its motion many times, and the queue would grow for as long as the owner stays away. All three requests give the same result when repeated back to back, so remembering that one was made is enough, and a wrapper whose owner never arrives costs three booleans.

Flags lose the order in which requests came, so I have to pick one. Activation goes first, since it reloads the model and is the most likely to disturb other state. The motion reset follows, and the override flag goes last so that neither of the other two can wipe it. Whether ApplyState or ResetMotion really touches that flag on a Character still has to be checked, but this order is safe either way.

The override setter needs more care than the other two because it takes a value. If I kept whatever was last written, a routine write of false during the gap would later be pushed onto the owner and could clear a flag the owner raised for its own reasons. So I store the value in overrideHeld and hand it over only when it is true. Writing false then means just that an earlier raise is withdrawn, which is what a caller would expect.

I keep the getter as it is, so it returns false while there is no owner, even when a raise is being held. Returning the held value is tempting because a write would then read back. But code that sees a pending override probably goes on to do something about it, and with no owner there is nothing to be done. The held raise shows through the getter as soon as the owner has it.

The constructor has a trap. The base constructor runs before owner is assigned, and if it calls any of these overridden members, they see a null owner even though a real Character was passed in. Today such a call does nothing. With held requests it would leave a flag set on a wrapper that has its owner, and a later delivery from the signal would release it out of nowhere. Clearing the three flags in the constructor body keeps construction as quiet as it is now. I have to check whether the base really makes such calls, but the clearing is right in both cases.

Take a wrapper built with null on which Resize is called twice and ResetMotion once, after which the signal delivers a Character A. Under the present lines all three calls fall through and A is merely stored, so it gets no ApplyState and no ResetMotion from this wrapper. Under the new ones A receives ApplyState(true) once and then ResetMotion once. If the signal delivers A again, nothing more happens, because each flag is cleared before its call is made.

For the override, suppose the wrapper has no owner, HasPendingOverride is set to true and then to false, and A arrives with its own flag already true. Today A keeps true because both writes vanish. With the new code A also keeps true, because overrideHeld is false by then. If only the true had been written and A arrived with false, A stays false today and becomes true afterwards. That last case is the gap I want to close.

The signal can also deliver null, for example if the id does not resolve yet. AttachOwner then stores null and leaves the flags alone, so the requests wait for the next delivery. If an owner is swapped directly for another, nothing is held, because with an owner present every request went straight through. One cost I accept is that a held reset may stop an owner that is already moving when it is delivered. It does so once, and it is what the caller asked for. The release also runs inside the signal's setter, so it still has to be checked that reloading a model is acceptable at that point.

Tests should pin down that each of the three requests reaches a late owner exactly once, that a second delivery repeats none of them, and that a null delivery keeps them waiting. They should also cover true followed by false leaving the owner's flag alone, the getter reading false before delivery, an action before delivery never reaching the owner, and a wrapper built with a Character releasing nothing when the signal delivers again. The file's opening comment says that a missing owner means no call for everything, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * A physics body that stands in for a Character owner. Bounds, the pending-override flag,
  * interaction checks, motion reset and actions all go to the owner, and ownerSignal syncs the
- * owner reference by id. With no owner, each of these falls back to default bounds, false, or no
- * call.
+ * owner reference by id. With no owner, reads fall back to default bounds or false, and actions
+ * are dropped. A resize, a motion reset or a raised pending-override flag is held instead, and
+ * reaches the owner once, when ownerSignal delivers it.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,14 @@
 	public class PitWallWrapper : PhysicsBody, IScalable, Scripting.IUpdatable
 	{
 		private Character owner;
+
+		// Requests made while there is no owner. Each is held at most once, however often it is
+		// made, and AttachOwner hands it over. They stay on this instance and are not synced.
+		private bool resizeHeld;
+
+		private bool motionResetHeld;
+
+		private bool overrideHeld;
 
 		protected Sender ownerSignal;
 
@@ -51,6 +60,12 @@
 				{
 					owner.HasPendingOverride = value;
 				}
+				else
+				{
+					// Lowering the flag withdraws an earlier raise. Only a raise is handed over, so
+					// a flag that the owner raised itself is never cleared from here.
+					overrideHeld = value;
+				}
 			}
 		}
 
@@ -64,7 +79,7 @@
 			base.Initialize();
 			ownerSignal = NetSerializers.CreateSender(Priority.High, (Context entity) => (entity as PitWallWrapper).owner, delegate(Context entity, Character value)
 			{
-				(entity as PitWallWrapper).owner = value;
+				(entity as PitWallWrapper).AttachOwner(value);
 			}, FindById);
 		}
 
@@ -72,6 +87,47 @@
 			: base(false, 0f, 0.3f, 0.1f, new Shape(0.7f, 1f, 0f, 0f), Priority.High, Switch.On)
 		{
 			owner = wrapped;
+			// The base constructor runs before the owner is set, so forget anything that an
+			// overridden member held in the meantime.
+			resizeHeld = false;
+			motionResetHeld = false;
+			overrideHeld = false;
+		}
+
+		/// <summary>
+		/// Takes the owner delivered by ownerSignal and hands over the requests held for it. A null
+		/// owner leaves them held for the next delivery.
+		/// </summary>
+		private void AttachOwner(Character value)
+		{
+			owner = value;
+			if (owner != null)
+			{
+				ReleaseHeldRequests();
+			}
+		}
+
+		/// <summary>
+		/// Passes each held request to the owner once. Activation goes first because it reloads the
+		/// model, and the override flag goes last so that the other two cannot disturb it.
+		/// </summary>
+		private void ReleaseHeldRequests()
+		{
+			if (resizeHeld)
+			{
+				resizeHeld = false;
+				owner.ApplyState(true);
+			}
+			if (motionResetHeld)
+			{
+				motionResetHeld = false;
+				owner.ResetMotion();
+			}
+			if (overrideHeld)
+			{
+				overrideHeld = false;
+				owner.HasPendingOverride = true;
+			}
 		}
 
 		public override bool CanInteractWith(Worker worker, SceneObject item)
@@ -85,8 +141,16 @@
 			{
 				owner.ResetMotion();
 			}
+			else
+			{
+				motionResetHeld = true;
+			}
 		}
 
+		/// <summary>
+		/// With no owner the action is dropped, not held: its context, worker and item belong to the
+		/// update it is asked for in and may be stale by the time an owner arrives.
+		/// </summary>
 		public override void ProcessAction(UpdateContext context, Worker worker, SceneObject item = null)
 		{
 			if (owner != null)
@@ -109,11 +173,15 @@
 		public void Resize(UpdateContext context)
 		{
 			// Resizing activates the owner, which reloads its model and, on the master instance,
-			// sets Settled.
+			// sets Settled. With no owner yet, the activation waits for AttachOwner.
 			if (owner != null)
 			{
 				owner.ApplyState(true);
 			}
+			else
+			{
+				resizeHeld = true;
+			}
 		}
 	}
 }
